The recording input manager in these tests writes move and camera-rotate vectors down rounded to whole numbers, although its comment says the move is recorded as given. A stick pushed to (0.6, 0.8) reads as "Moove 1,1", the same as (0.8, 0.6), and a light push of (0.4, 0.3) reads as "Moove 0,0". A wrong direction could therefore pass unnoticed. Recorded directions should keep their fraction to two decimals, whatever the machine's number format. Whole-number expectations and pointer positions should read as they do now, and a test should pin slanted left-stick moves.

The recorder has one formatter for every handler call that carries a vector. Add writes both components with the "0" format, which rounds to the nearest whole number. For pointer positions that is sensible, because they are pixels and a test wants to expect "Tap 100,100". But HandleMoove and HandleCameraRotate go through the same helper, and what they receive is a direction. Its components most likely stay between -1 and 1, so rounding leaves only -1, 0 or 1 for each axis and throws away nearly all the information.

The effect is easy to see with values. A move of (0.6, 0.8) is recorded as "Moove 1,1" today, and so is (0.8, 0.6), although the two point in clearly different directions. A move of (0.4, 0.3) becomes "Moove 0,0", which looks like no movement at all. The existing expectation "Moove 0,1" is weaker than it looks too, since (0.3, 0.7) would satisfy it. The summary on HandleMoove claims the vector is recorded as given, and that holds only for whole-number components.

I want directions recorded with up to two decimals. With the "0.##" format, (0.6, 0.8) gives "Moove 0.6,0.8", (0.8, 0.6) gives "Moove 0.8,0.6" and (0.4, 0.3) gives "Moove 0.4,0.3". The optional digits matter: (0, 1) still gives "Moove 0,1" and (1, 0) still gives "Moove 1,0", so expectations written for full deflection along an axis keep their text. They also become stricter, because something like (0.3, 0.7) no longer passes for straight up.

The obvious shortcut is to change the format inside Add itself. I prefer not to, because its whole-pixel rounding is documented and deliberate, and tap and swipe positions have no need of fractions. A second helper, AddDirection, used only by the two direction handlers, keeps the two meanings apart. Printing the floats in full is the other option, but a processor on the way, such as a stick deadzone, can leave 0.6 a hair off, and a test should not fail on that. Two decimals are fine enough to tell directions apart and coarse enough to absorb such noise.

Decimals bring in a concern that whole numbers do not have. An interpolated string follows the current culture, so on a machine that writes a decimal comma the same move would come out as "Moove 0,6,0,8" and the test would fail there for no good reason. FormattableString.Invariant fixes the decimal point, and System is already imported for Action. Add prints no decimal separator, so I leave it as it stands.

HandleCameraRotate gets the same treatment even though its parameter is called pPos. It probably carries the right stick's vector, so it has the same blind spot. I add no camera case here, because how the controller forwards that action still has to be checked; fixing the recorder now means such a case can state real values once it is written. The cancel handlers carry no vector and need nothing.

The new test belongs beside the one that expects "Moove 0,1" and then "MooveCancel". It sets the left stick to (0.6, 0.8), (0.8, 0.6) and (-0.6, 0.8) in turn and then to zero. With the present recorder the three moves read "Moove 1,1", "Moove 1,1" and "Moove -1,1", so swapped axes would go unseen between the first two. With the new one each reads differently, and the third pins the sign of x. All three vectors have length 1, so a usual radial deadzone should leave them unchanged. I am relying on the controller passing the stick value through without snapping it, which is probably so, and the test would show it if not.

The comments have to follow. The summary on Calls speaks only of rounded positions and should say that directions keep two decimals, and the one on HandleMoove should describe what is really written. Part019FlowTests only takes the asset from Actions, and this work leaves that method alone, so nothing changes for it.

@@ -34,7 +34,8 @@
 		{
 			/// <summary>
 			/// This list keeps one order across every handler. The "0" format rounds positions to
-			/// whole numbers, so a test can expect "Tap 100,100" exactly.
+			/// whole numbers, so a test can expect "Tap 100,100" exactly. Directions keep up to two
+			/// decimals instead, as in "Moove 0.6,0.8".
 			/// </summary>
 			public readonly List<string> Calls = new List<string>();
 			/// <summary>
@@ -43,6 +44,13 @@
 			/// </summary>
 			public readonly List<string> Hovers = new List<string>();
 			private void Add(string pName, Vector2 pPos) => Calls.Add($"{pName} {pPos.x:0},{pPos.y:0}");
+			/// <summary>
+			/// For vectors that are a direction, not a position: rounded to whole numbers, (0.6,0.8)
+			/// and (0.8,0.6) would both read "1,1". Whole components still print without decimals,
+			/// and the invariant culture keeps the decimal point the same on every machine.
+			/// </summary>
+			private void AddDirection(string pName, Vector2 pDirection) =>
+				Calls.Add(FormattableString.Invariant($"{pName} {pDirection.x:0.##},{pDirection.y:0.##}"));
 			/// <summary>
 			/// Records the scheme name. This is why the first gamepad input in a test shows up as
 			/// "Controls Gamepad" ahead of the move it caused.
@@ -63,11 +71,15 @@
 			public override void HandleMiddleMouseHold(Vector2 pPos) => Add("MiddleHold", pPos);
 			public override void HandleMiddleMouseHoldEnd(Vector2 pPos) => Add("MiddleEnd", pPos);
 			/// <summary>
-			/// Records the move vector as given: W is expected as "Moove 0,1" and D as "Moove 1,0".
-			/// </summary>
-			public override void HandleMoove(Vector2 pMoove) => Add("Moove", pMoove);
+			/// Records the move vector to two decimals: W is expected as "Moove 0,1" and D as
+			/// "Moove 1,0", while a slanted stick shows its fractions.
+			/// </summary>
+			public override void HandleMoove(Vector2 pMoove) => AddDirection("Moove", pMoove);
 			public override void HandleMooveCancel() => Calls.Add("MooveCancel");
-			public override void HandleCameraRotate(Vector2 pPos) => Add("CameraRotate", pPos);
+			/// <summary>
+			/// Recorded to two decimals like the move, so a partial turn does not read as a full one.
+			/// </summary>
+			public override void HandleCameraRotate(Vector2 pPos) => AddDirection("CameraRotate", pPos);
 			public override void HandleCameraRotateCancel() => Calls.Add("CameraRotateCancel");
 			public override void HandleJump() => Calls.Add("Jump");
 			public override void HandleAction() => Calls.Add("Action");
@@ -270,6 +282,23 @@
 		}
 
 		[Fact]
+		public void ASlantedStickMoveKeepsItsDirection()
+		{
+			var (_, manager) = Build();
+
+			// Each vector has length 1, a full push of the stick. The first two differ only by
+			// swapped axes, and the third pins the sign of x.
+			DeviceInput.Set("<Gamepad>/leftStick", new Vector2(0.6f, 0.8f));
+			DeviceInput.Set("<Gamepad>/leftStick", new Vector2(0.8f, 0.6f));
+			DeviceInput.Set("<Gamepad>/leftStick", new Vector2(-0.6f, 0.8f));
+			DeviceInput.Set("<Gamepad>/leftStick", Vector2.zero);
+
+			Assert.Equal(
+				new[] { "Controls Gamepad", "Moove 0.6,0.8", "Moove 0.8,0.6", "Moove -0.6,0.8", "MooveCancel" },
+				manager.Calls);
+		}
+
+		[Fact]
 		public void TheControlSchemeInUseChoosesTheIconsAndLocksTheCursorOnGamepad()
 		{
 			var (controller, _) = Build();
